The HTTP store accepts a separate base URL for images and one for documents, but relative locators are always resolved against the image URL whenever it is set. The document URL only takes effect when the image URL is missing. So when both are configured, a PDF or other document is downloaded or previewed from the image location and is not found. Relative locators should go to the image or document base according to their file extension, falling back to the other base when one is missing. Installations with unusual image formats should be able to say which extensions count as images.

The store takes two optional base URLs in its constructor, `urlImagenes` and `urlDocumentos`, trims trailing slashes and keeps them in `_urlImagenes` and `_urlDocumentos`. The only place they are read is `Resolver`. For a locator that does not start with "http", it builds the destination from `(_urlImagenes ?? _urlDocumentos)`. The null-coalescing means the document base is a pure fallback: when both bases are configured, every relative locator, whatever it points to, lands under the image base. `DescargarAsync` and `UrlPreview` both go through `Resolver`, so both inherit the problem. Downloads hit the wrong server path, and previews show a URL that does not exist.

Take an example. The image base is I and the document base is D, and the locator is "manuales/guia.pdf". Today `Resolver` returns I + "/manuales/guia.pdf". If a proxy prefix is configured, it returns that prefix plus the escaped form of the same string. What the configuration clearly means is D + "/manuales/guia.pdf". A photo locator such as "fotos/a.JPG" correctly gives I + "/fotos/a.JPG" today and has to keep doing so.

The information available at resolve time is only the locator string. `SubirAsync` knows the content type, but the locator stored afterwards is whatever URL the server returned, or a relative path recorded elsewhere. No media type travels with the locator into `DescargarAsync` or `UrlPreview`, and I do not want to change the `IAlmacenBlobs` contract to carry one. The extension of the locator's path is the natural discriminator. It is also how the file name is built for the upload, through `Path.GetFileName(clave)`, so relative locators probably keep their original extension.

That leaves a choice of which side decides. One way is to list document extensions, the other is to list image extensions. This is a photo store, and images are the expected case and today's behaviour. So I keep a set of image extensions and treat any locator whose extension is known and not in that set as a document. A locator with no extension at all keeps today's routing, the image base first. That avoids surprising anyone whose locators are opaque identifiers. The default set covers the common photo formats: .jpg, .jpeg, .png, .gif, .bmp, .webp, .tif, .tiff and .heic.

The option is a new trailing parameter of the constructor, an `IEnumerable<string>?` with a null default. The factory calls the constructor positionally with the existing arguments. Putting the parameter last with a default keeps that call, and every other existing call, compiling and behaving the same apart from the routing fix itself. The two factory tests only assert the type of the created store, so they are unaffected. When the argument is null the default list applies. When it is an empty sequence, every locator with an extension counts as a document. That is a legitimate setting for a store that only serves documents, and I document it rather than second-guess it.

Extensions from configuration come in loose shapes: "jpg", ".JPG", " png ". I normalise them once in the constructor. Each entry is trimmed, empty entries are dropped, a leading dot is added when missing, and the result goes into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Case-insensitive comparison matters because camera files often carry upper-case extensions. The locator "fotos/a.JPG" must match ".jpg" in the set. `Path.GetExtension` returns ".JPG" here, and the comparer handles the case.

To extract the extension I first cut the locator at the first '?' or '#'. A relative locator with a cache-busting query such as "fotos/a.jpg?v=3" would otherwise produce ".jpg?v=3" from `Path.GetExtension`, which would not match and would wrongly be sent to the document base. After the cut I call `Path.GetExtension` on what remains. It only looks after the last directory separator, so "carpeta.v2/archivo" gives an empty extension and keeps the image-first routing instead of being misread as a ".v2/archivo" document.

The routing rule itself is small. For a document it is `_urlDocumentos ?? _urlImagenes`, and for anything else `_urlImagenes ?? _urlDocumentos`. When only one base is configured, every locator resolves exactly as it does now, because both branches collapse to the same non-null base. When neither is configured, the result is null and `Resolver` keeps returning the locator unchanged. So the only observable difference is the case the task is about, both bases set and a document locator.

Absolute locators starting with "http" still bypass the bases entirely, and "sql:" locators are still intercepted before `Resolver` by `EsForaneo`. The proxy step at the end of `Resolver` stays as it is. It wraps whatever destination was chosen, so a proxied document URL becomes the proxy prefix plus the escaped D-based URL instead of the escaped I-based one. `ProbarAsync` and `SubirAsync` do not touch the read bases and stay as they are. The upload form fields, the auth header and the HTTP/1.1 pinning are part of the server protocol and must not move.

I considered deciding by content type at upload time and prefixing the locator with a marker. That would change what gets stored, and saved locators in the database rest on the current shape, so the extension approach is the one that works with existing data. I also considered making `Resolver` try both bases with a request. That puts network I/O into a method `UrlPreview` calls synchronously, and it doubles requests for every miss, so it is out.

Comments have to follow the behaviour. The class summary should say how relative locators pick their base. The comment in `Resolver` that only mentions absolute URLs gets a clause about the extension-based choice. `UrlPreview`'s summary should mention that the preview URL uses the same routing. The new constructor parameter gets an XML doc explaining that entries may come with or without the dot and what null means. Two private helpers carry the logic, one classifying a locator as a document and one picking the base URL. Both sit next to `EsForaneo`, which is the existing locator classifier.

I also need the helpers to be safe for odd locators. An empty string yields an empty extension and goes to the image base, as today. A locator ending in a dot, like "archivo.", gets an empty extension from `Path.GetExtension` on current .NET, so it also keeps image routing. A locator such as "/docs/x.PDF" with a leading slash is classified on ".PDF", not found among images, and goes to the document base. The existing `TrimStart('/')` then avoids a double slash, giving D + "/docs/x.PDF".

Tests should pin down several cases. With both bases set, "a/b.pdf" previews under the document base and "a/b.JPG" under the image base. "a/b.jpg?x=1" still goes to the image base. A locator without an extension goes to the image base. With only the image base set, a PDF still resolves under it, which is the old fallback. A custom list such as "raw" makes "x.RAW" route to images, and passing null reproduces the defaults. A test with a proxy prefix should check that the escaped destination contains the document base for a PDF.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Almacén en el servidor de archivos vía HTTP con formularios multiparte.
 /// Los locators con prefijo "sql:" se leen del motor vía el lector SQL.
+/// Los locators relativos se resuelven contra la URL de imágenes o la de
+/// documentos según su extensión; si falta una de las dos se usa la otra.
 /// </summary>
 public sealed class HttpAlmacenBlobs : IAlmacenBlobs
 {
@@ -16,10 +18,31 @@
     private readonly string?     _urlDocumentos;
     private readonly string?     _prefijoProxy;
     private readonly IAlmacenBlobs? _lectorSql;
-
+    private readonly HashSet<string> _extensionesImagen;
+
+    /// <summary>
+    /// Extensiones que se resuelven contra la URL de imágenes cuando no se
+    /// indica otra lista.
+    /// </summary>
+    private static readonly string[] ExtensionesImagenPorDefecto =
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".tif", ".tiff", ".heic"
+    };
+
+    /// <summary>
+    /// Crea el almacén HTTP.
+    /// </summary>
+    /// <param name="extensionesImagen">
+    /// Extensiones (con o sin punto, sin distinguir mayúsculas) que se resuelven
+    /// contra <paramref name="urlImagenes"/>; las demás extensiones se resuelven
+    /// contra <paramref name="urlDocumentos"/>. Si es null se usa la lista por
+    /// defecto de formatos de imagen comunes; si está vacía, todo locator con
+    /// extensión se trata como documento.
+    /// </param>
     public HttpAlmacenBlobs(HttpClient http, string urlSubida, string token,
         string? urlImagenes, string? urlDocumentos,
-        string? prefijoProxy = null, IAlmacenBlobs? lectorSql = null)
+        string? prefijoProxy = null, IAlmacenBlobs? lectorSql = null,
+        IEnumerable<string>? extensionesImagen = null)
     {
         _http          = http;
         _urlSubida     = urlSubida;
@@ -28,6 +51,22 @@
         _urlDocumentos = urlDocumentos?.TrimEnd('/');
         _prefijoProxy  = prefijoProxy;
         _lectorSql     = lectorSql;
+        _extensionesImagen = NormalizarExtensiones(extensionesImagen ?? ExtensionesImagenPorDefecto);
+    }
+
+    /// <summary>
+    /// Deja las extensiones con punto inicial y sin espacios; descarta las vacías.
+    /// </summary>
+    private static HashSet<string> NormalizarExtensiones(IEnumerable<string> extensiones)
+    {
+        var conjunto = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var ext in extensiones)
+        {
+            var limpia = ext?.Trim();
+            if (string.IsNullOrEmpty(limpia)) continue;
+            conjunto.Add(limpia.StartsWith('.') ? limpia : "." + limpia);
+        }
+        return conjunto;
     }
 
     /// <summary>
@@ -108,7 +147,8 @@
 
     /// <summary>
     /// URL para vista previa. Los locators con prefijo "sql:" se leen
-    /// del motor y no tienen URL directa.
+    /// del motor y no tienen URL directa. Los relativos usan la URL base
+    /// de imágenes o de documentos según su extensión.
     /// </summary>
     public Uri? UrlPreview(string locator)
     {
@@ -137,12 +177,36 @@
     private static bool EsForaneo(string locator) =>
         locator.StartsWith("sql:", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Indica si el locator apunta a un documento (extensión conocida que no es
+    /// de imagen). Los locators sin extensión se tratan como imágenes.
+    /// </summary>
+    private bool EsDocumento(string locator)
+    {
+        var ruta  = locator;
+        var corte = ruta.IndexOfAny(new[] { '?', '#' });
+        if (corte >= 0) ruta = ruta[..corte];
+
+        var ext = Path.GetExtension(ruta);
+        return !string.IsNullOrEmpty(ext) && !_extensionesImagen.Contains(ext);
+    }
+
+    /// <summary>
+    /// URL base para un locator relativo: la de documentos para documentos y
+    /// la de imágenes para el resto; si falta la preferida se usa la otra.
+    /// </summary>
+    private string? BaseUrlPara(string locator) =>
+        EsDocumento(locator)
+            ? _urlDocumentos ?? _urlImagenes
+            : _urlImagenes ?? _urlDocumentos;
+
     private string Resolver(string locator)
     {
-        // Los locators que empiezan con "http" ya son URLs absolutas.
+        // Los locators que empiezan con "http" ya son URLs absolutas; el resto
+        // se apoya en la URL base que corresponde a su extensión.
         string destino = locator.StartsWith("http", StringComparison.OrdinalIgnoreCase)
             ? locator
-            : ((_urlImagenes ?? _urlDocumentos) is { } baseUrl)
+            : BaseUrlPara(locator) is { } baseUrl
                 ? $"{baseUrl}/{locator.TrimStart('/')}"
                 : locator;
 
